An ad space with ad updates turned on restarts itself every time its accumulated view time crosses another multiple of the update interval. Nothing limits how often this happens. A space that stays on screen for a long session keeps throwing away its content and requesting new content for as long as it is viewed. Integrators need a per-space limit on these automatic updates, where zero means unlimited, which stays the default. They also need to read how many automatic updates a space has made so far. Manual restarts must not count towards the limit.

Today the automatic update sits at the end of UpdateTracking. When UpdateAd is true and AdUpdateInterval is above zero, the code compares the integer quotient of totalViewTime and the interval against adUpdateCounter. If the quotient is larger, it stores the quotient in the counter and calls Restart with the current init callback. Neither adUpdateCounter nor totalViewTime is cleared in Reset, so the schedule runs for the whole life of the instance. The only controls are switching UpdateAd off or setting the interval to zero or less. Both are all-or-nothing, and nothing bounds how many restarts happen.

I want an integer limit next to adUpdateInterval in IAdSpace, exposed through a public virtual property in the same style as AdUpdateInterval. A value of zero or less means no limit. Because the field defaults to 0, every existing space behaves exactly as before. That includes spaces whose interval AdManager fills in from Config.AdUpdateInterval, and spaces whose AutoInit is driven by the component.

I first considered capping adUpdateCounter itself. That counter does not count restarts, though. It holds the number of interval boundaries crossed. If view time jumps across two boundaries in one update, the counter goes from 1 to 3 and only one Restart happens. A cap on that value would stop updates earlier than the caller asked for. So I keep a separate private counter of restarts that UpdateTracking actually makes. I increment it only right before its own Restart call. Calls to the public Restart from outside therefore never count. Like adUpdateCounter, this counter is not touched in Reset, so the limit applies across restarts and not per run. That matters because Restart leads through Start into Reset. If the counter were cleared there, the limit would never be reached. A read-only public property returns the counter so callers can see how many automatic updates have occurred.

Inside UpdateTracking, the boundary bookkeeping stays unconditional. adUpdateCounter still advances whenever the quotient grows, and only the Restart call is guarded by the limit. This choice matters if a caller raises the limit after it has been reached. With the interval counter still current, the next restart waits for the next boundary. If the counter had been frozen at the cap, the very next tracking update would see a stale counter and restart immediately.

Take an interval of 10 seconds and a limit of 2, with the counters at zero. At a totalViewTime of 12, the quotient is 1, so the counter becomes 1 and the first automatic restart happens. At 21 the quotient is 2, the counter becomes 2, and the second restart happens. At 35 the quotient is 3 and the counter becomes 3. Under the present lines this would be a third Restart. Under the new lines it is skipped, because the restart count already equals the limit. With the limit left at 0, the same inputs give three restarts, exactly as today.

Edge cases: a negative limit is treated like zero, as no limit, which matches how a non-positive interval already means "off" for the interval. Lowering the limit below the number of restarts already made simply stops further restarts. Nothing is undone. The init callback handling is unchanged, since Restart still receives initDoneCallback when it runs.

Two doc comments need attention. The comment on updateAd says that UpdateTracking restarts the space at each multiple of the interval. That stops being true once a limit is in force, so it should mention the cap. The new field and counter get comments that say manual restarts are excluded and that the counters survive Reset.

A test should create a space with a 10-second interval and a limit of 2, and feed UpdateTracking times that push totalViewTime past three boundaries. It should assert that the restart count reads 2 and stays there. A second case should leave the limit at 0 and check that the restart count keeps following the boundaries. A third should raise the limit after the cap and confirm that the next restart waits for a new boundary.

@@ -59,10 +59,15 @@
         /// <summary>
         /// Together with adUpdateInterval, this makes UpdateTracking restart the space each time
         /// the accumulated view time crosses a multiple of the interval; an interval of 0 or less
-        /// turns this off.
+        /// turns this off, and adUpdateMaxCount can cap how many such restarts happen.
         /// </summary>
         internal bool updateAd = true;
         internal float adUpdateInterval = 0f;
+        /// <summary>
+        /// Upper bound on how many times UpdateTracking restarts the space on its own; 0 or less
+        /// means no limit. Restarts requested through Restart are not counted.
+        /// </summary>
+        internal int adUpdateMaxCount = 0;
         internal bool unregister = false;
 
         /// <summary>Name of ad space.</summary>
@@ -118,6 +123,13 @@
         public virtual float AdUpdateInterval {
             get { return adUpdateInterval; }
             set { adUpdateInterval = value; }
+        }
+
+        /// <summary>Maximum number of automatic ad updates.</summary>
+        /// <value>Amount; 0 or less for no limit.</value>
+        public virtual int AdUpdateMaxCount {
+            get { return adUpdateMaxCount; }
+            set { adUpdateMaxCount = value; }
         }
         
         /// <summary>Callback on done initializing.</summary>
@@ -662,6 +674,18 @@
         /// Reset, so they count across restarts.
         /// </summary>
         private int adUpdateCounter = 0;
+
+        /// <summary>
+        /// Number of restarts UpdateTracking has made on its own. Like adUpdateCounter it is not
+        /// reset in Reset, so adUpdateMaxCount applies to the lifetime of the instance.
+        /// </summary>
+        private int adUpdateRestartCounter = 0;
+
+        /// <summary>Amount of automatic ad updates made so far.</summary>
+        /// <value>Amount.</value>
+        public int AdUpdateCount {
+            get { return adUpdateRestartCounter; }
+        }
         
         internal virtual void UpdateTracking(float currentTime) {
             // The delta is the elapsed time since the start minus what was already counted.
@@ -683,7 +707,13 @@
                     // counter of 1, so the counter becomes 2 and the space restarts once.
                     if ((int)(totalViewTime/AdUpdateInterval) > adUpdateCounter) {
                         adUpdateCounter = (int)(totalViewTime/AdUpdateInterval);
-                        Restart(initDoneCallback);
+                        // The interval is counted even once the cap is reached, so raising
+                        // AdUpdateMaxCount later waits for the next boundary instead of
+                        // restarting at once.
+                        if (AdUpdateMaxCount <= 0 || adUpdateRestartCounter < AdUpdateMaxCount) {
+                            adUpdateRestartCounter++;
+                            Restart(initDoneCallback);
+                        }
                     }
                 }
             }
